A definition source is an ISO 19110 citation, but today it takes any text for its date, date type and role. Nothing tells a caller that the date is unreadable or that a date type or role lies outside its ISO 19115 code list. A missing Id or a value longer than the column only comes to light when NHibernate flushes. Callers need to read the date as a real date and check a source before saving, getting every problem as readable text. Stored values, the columns and the current equality behaviour must not change.

The class is a plain NHibernate entity. Every citation attribute of the row is a string property over a private field: Date, DateType, Edition, OrganisationName, Role and OtherCitationDetails. The map gives each one a column of length 254, and the Id is Assigned with the same length. The class itself knows nothing of what these strings mean. Date is text, so a caller who wants a calendar date has to parse it again in each place. DateType and Role stand for ISO 19115 code lists, CI_DateTypeCode and CI_RoleCode, yet any text is accepted. "editor" as a role or "01.03.2015" as a date goes into the database without a word.

The second gap is the timing of failure. The map declares Length(254), but that only shapes the schema. An overlong OrganisationName is rejected by the database at flush time, well after the code that set it has returned. The same holds for the Id. The map comment says NHibernate generates no key and that Id must be set before Save, but nothing in the class lets a caller check that beforehand. Equals and GetHashCode even throw NullReferenceException on a null Id. Problems with a source should be findable on the object, before a session is involved.

I keep the storage exactly as it is. Date stays a string column and a string property, because existing rows may hold forms I do not know about and the services read and write it as text. The typed view is a separate, unmapped DateValue property of type DateTime?. Its getter tries a fixed set of invariant forms: yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss, yyyy-MM and yyyy. It returns null when Date is empty or matches none of them. Its setter writes the first form, or clears Date when given null. Fluent NHibernate maps only the members named in the ClassMap, so adding unmapped properties does not touch the schema. I do not change the map for them.

The code-list checks are read-only properties, HasKnownDateType and HasKnownRole. They compare the trimmed value against private static arrays holding the ISO code values. DateType allows creation, publication and revision. Role allows resourceProvider, custodian, owner, user, distributor, originator, pointOfContact, principalInvestigator, processor, publisher and author. The comparison ignores case, since hand-entered rows can easily differ in case, and rejecting "Publication" would be pedantic. I leave the setters alone. Normalising case or rejecting values in the setter would change what gets stored and what NHibernate sees when it hydrates existing rows, and the task rules that out.

Validation is GetValidationErrors. It returns a list of messages and never throws or changes anything. IsValid is a convenience that is true when that list is empty. It reports a missing Id. It reports any text field, Id included, that is longer than the column allows, with the field name, the actual length and the limit. It reports a non-empty Date that DateValue cannot read, quoting the value and the accepted forms. It also reports a non-empty DateType or Role outside its list. Empty values other than Id are allowed, because the map declares no column as not-null, and inventing that constraint would break existing saves. I chose a list of messages over throwing an exception so that a form or an import job can show every problem at once and decide for itself whether to stop.

I considered putting these checks in the service that builds sources, since some service code probably already creates a new FcDefinitionSource and fills it. But the rules belong to the citation itself, not to one caller. Another service that creates sources would have to repeat them. Keeping them on the entity also keeps them next to the lengths they mirror.

To keep the length rule from drifting away from the map, I introduce a public constant MaxTextLength with the value 254. Every Length call in the map uses it instead of the literal. The value is unchanged, so the generated schema and NHibernate's behaviour stay exactly as they are. The map comment on the Id that spells out 254 gets mended to name the constant as well.

There is one proxy concern. The map calls LazyLoad, so NHibernate builds proxies and its proxy validator rejects public instance members that are not virtual. Every new public property and method is therefore virtual. The helpers AddLengthError and IsInCodeList are private static, which the validator ignores. The class summary currently says every public member is virtual. A const cannot be virtual, so I narrow the wording to public properties and methods, which is what the validator actually checks.

The date parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the using block. The code-list check uses the Contains extension from System.Linq with a StringComparer from System, both of which the file already imports. The class already imports System.Collections.Generic for IList, so nothing else is needed.

Here is how a few values behave. With Date "2015-03-01", today the caller only has the string. With the new lines, DateValue returns 1 March 2015, and GetValidationErrors adds nothing for the date. With Date "2015", DateValue returns 1 January 2015. Assigning that value back through DateValue stores "2015-01-01", which is a documented consequence of the setter, not of the getter. With Date "01.03.2015", today nothing complains. Now DateValue is null and the list contains "Date '01.03.2015' is not in a recognised form (yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss, yyyy-MM or yyyy).".

A second example: Id null, Role "editor" and DateType "Publication ". Today the object saves until the database or Equals complains. Now GetValidationErrors returns two messages, one saying Id must be assigned and one saying role 'editor' is not a CI_RoleCode value. HasKnownDateType is true, because the trimmed value matches "publication" ignoring case. IsValid is false.

Some edge cases. A Date of only spaces is not empty, so it is checked. Trimmed, it parses as nothing, and it is reported as unrecognised. That is right, because the column would store meaningless text. An Id of exactly 254 characters passes the length check, and 255 fails, because the comparison is strictly greater than MaxTextLength. A null field never trips the length check. GetValidationErrors reads the private fields for lengths, but goes through DateValue, HasKnownDateType and HasKnownRole for the rest. On a proxy those calls reach the loaded implementation, so the answers match.

Callers stay untouched. Lookups through UniqueResult and the parameterless constructor both work as before. No existing property changes its type, getter or setter. Equals and GetHashCode are not touched, so their behaviour with a null Id is unchanged. The only visible additions are the new members and the constant.

A test should pin down the following. The accepted date forms round-trip to the expected DateTime values, and an unknown form gives null. The DateValue setter writes yyyy-MM-dd and null clears Date. The code-list checks accept mixed case and surrounding spaces but reject other words. GetValidationErrors returns an empty list for a source with only an Id set. It reports exactly one message per problem, in the order Id, lengths, date, date type, role. The 254 and 255 character boundary holds for at least one field. A test that builds the session factory with LazyLoad would also confirm that the proxy validator accepts the new members.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
@@ -18,7 +19,7 @@
 
     #endregion
     /// <summary>
-    /// Every public member is virtual so that NHibernate can build the lazy proxies that LazyLoad
+    /// Every public property and method is virtual so that NHibernate can build the lazy proxies that LazyLoad
     /// in the map asks for.
     /// </summary>
     public class FcDefinitionSource
@@ -40,6 +41,55 @@
         private IList<FcDefinitionReference> definitionReferences;
         #endregion
 
+        #region Constant
+
+        /// <summary>
+        /// Largest number of characters that any text column of iso.fc_definitionsource holds.
+        /// The map uses this value for every column length.
+        /// </summary>
+        public const int MaxTextLength = 254;
+
+        /// <summary>
+        /// Forms in which Date is read. A date set through DateValue is written in the first form.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM",
+            "yyyy"
+        };
+
+        /// <summary>
+        /// Values of the ISO 19115 CI_DateTypeCode list.
+        /// </summary>
+        private static readonly string[] DateTypeCodes = new string[]
+        {
+            "creation",
+            "publication",
+            "revision"
+        };
+
+        /// <summary>
+        /// Values of the ISO 19115 CI_RoleCode list.
+        /// </summary>
+        private static readonly string[] RoleCodes = new string[]
+        {
+            "resourceProvider",
+            "custodian",
+            "owner",
+            "user",
+            "distributor",
+            "originator",
+            "pointOfContact",
+            "principalInvestigator",
+            "processor",
+            "publisher",
+            "author"
+        };
+
+        #endregion
+
         #region Property
 
         public virtual string Id
@@ -78,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Date read as a calendar date. Returns null when Date is empty or holds text in none of
+        /// the known forms. Setting a value writes it to Date as yyyy-MM-dd; setting null clears
+        /// Date. This property is not mapped; the column keeps the text held in Date.
+        /// </summary>
+        public virtual DateTime? DateValue
+        {
+            get
+            {
+                DateTime parsed;
+
+                if (string.IsNullOrEmpty(date)) return null;
+
+                if (DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                date = value.HasValue ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         public virtual string DateType
         {
             get
@@ -90,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// True when DateType names a value of the ISO 19115 CI_DateTypeCode list (creation,
+        /// publication or revision), ignoring case and surrounding spaces.
+        /// </summary>
+        public virtual bool HasKnownDateType
+        {
+            get
+            {
+                return IsInCodeList(dateType, DateTypeCodes);
+            }
+        }
+
         public virtual string Edition
         {
             get
@@ -126,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Role names a value of the ISO 19115 CI_RoleCode list, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public virtual bool HasKnownRole
+        {
+            get
+            {
+                return IsInCodeList(role, RoleCodes);
+            }
+        }
+
         public virtual string OtherCitationDetails
         {
             get
@@ -147,6 +247,73 @@
             {
                 definitionReferences = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every reason why this source should not be saved as it stands: a missing Id, a
+        /// text longer than MaxTextLength, a date in no known form, or a date type or role outside
+        /// its code list. Empty values other than Id are allowed. An empty list means no problem
+        /// was found. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                errors.Add("Id must be assigned before the definition source is saved.");
+            }
+
+            AddLengthError(errors, "Id", id);
+            AddLengthError(errors, "Date", date);
+            AddLengthError(errors, "DateType", dateType);
+            AddLengthError(errors, "Edition", edition);
+            AddLengthError(errors, "OrganisationName", organisationName);
+            AddLengthError(errors, "Role", role);
+            AddLengthError(errors, "OtherCitationDetails", otherCitationDetails);
+
+            if (!string.IsNullOrEmpty(date) && !DateValue.HasValue)
+            {
+                errors.Add(string.Format("Date '{0}' is not in a recognised form (yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss, yyyy-MM or yyyy).", date));
+            }
+
+            if (!string.IsNullOrEmpty(dateType) && !HasKnownDateType)
+            {
+                errors.Add(string.Format("Date type '{0}' is not a CI_DateTypeCode value.", dateType));
+            }
+
+            if (!string.IsNullOrEmpty(role) && !HasKnownRole)
+            {
+                errors.Add(string.Format("Role '{0}' is not a CI_RoleCode value.", role));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        private static void AddLengthError(IList<string> errors, string name, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                errors.Add(string.Format("{0} holds {1} characters; the column allows at most {2}.", name, value.Length, MaxTextLength));
+            }
+        }
+
+        private static bool IsInCodeList(string value, string[] codes)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            return codes.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -191,17 +358,17 @@
             LazyLoad();
 
             // Assigned means NHibernate generates no key, so Id must be set in code before Save.
-            // The column holds at most 254 characters.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id_definitionsource").Length(254);
+            // The column holds at most FcDefinitionSource.MaxTextLength (254) characters.
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id_definitionsource").Length(FcDefinitionSource.MaxTextLength);
             // This is a many-to-one link: the row's name column holds the key of the linked
             // feature catalogue.
             References(x => x.FeatureCatalogue).Column("name");
-            Map(x => x.Date).Column("date").Length(254);
-            Map(x => x.DateType).Column("datetype").Length(254);
-            Map(x => x.Edition).Column("edition").Length(254);
-            Map(x => x.OrganisationName).Column("organisationname").Length(254);
-            Map(x => x.Role).Column("role").Length(254);
-            Map(x => x.OtherCitationDetails).Column("othercitationdetails").Length(254);
+            Map(x => x.Date).Column("date").Length(FcDefinitionSource.MaxTextLength);
+            Map(x => x.DateType).Column("datetype").Length(FcDefinitionSource.MaxTextLength);
+            Map(x => x.Edition).Column("edition").Length(FcDefinitionSource.MaxTextLength);
+            Map(x => x.OrganisationName).Column("organisationname").Length(FcDefinitionSource.MaxTextLength);
+            Map(x => x.Role).Column("role").Length(FcDefinitionSource.MaxTextLength);
+            Map(x => x.OtherCitationDetails).Column("othercitationdetails").Length(FcDefinitionSource.MaxTextLength);
             // Cascade.All propagates save and delete to the references. The collection is keyed on
             // id_definitionsource, so a reference belongs here when that column on its row
             // equals this source's id.
